The touch controls only work one way round. In the default mode only a rightward swipe dashes, and a long leftward swipe counts as a tap and jumps. In hardcore mode the left half of the screen always dashes and the right half always jumps. Left-handed players have no way to flip this. The game should offer a mirrored layout, switchable from code: leftward swipes dash, and in hardcore mode the right half dashes while the left half jumps. It must stay off by default so current players notice nothing.

The direction of control is fixed in two places. In the default mode, StartRecognizer compares the first and last recorded points. A move longer than dashDistance counts as a Line only when lastPoint.x > firstPoint.x. Every other long move falls through to the final Tap return. In hardcore mode, ProcessHardCoreInput tests Input.mousePosition.x < Screen.width * 0.5f twice. The first test is in the airborne branch taken when firstGestureComplete is already true. The second is in the branch for a fresh press. Left of centre dashes and anything else jumps. No setting changes either rule, so the layout is right-handed for everyone.

I want one switch that mirrors both modes together. A player who wants the dash on the other side means it for swipes and for screen halves alike, and two separate switches would just be two ways to end up with a half-mirrored layout. The class gets a private flag that is false by default, plus a public property with a get and a set. SCR_Game builds the manager with this and dashDistancePercentOfScreen and then calls Update every frame. The constructor stays as it is, so that call compiles and behaves exactly as today. Whoever wires up the options can set the property once the manager exists.

I considered reading the setting from OptionsManager, next to IsHardCoreInputEnabled, which Update already consults each frame while the game state is Playing. That would need a new member on a class outside this file. For now a plain property on the gesture manager is enough, and an options screen can probably push its value in later.

The simplest way to apply the flag is two small private helpers, so the direction logic is not copied into three conditions. IsOnDashSide takes the pointer's x. It computes whether the point is in the left half using the same x < Screen.width * 0.5f test as today, and inverts that result when mirrored. IsDashDirection takes the first and last points. It returns lastPoint.x > firstPoint.x normally and lastPoint.x < firstPoint.x when mirrored. Both hardcore checks call IsOnDashSide, and StartRecognizer calls IsDashDirection where it compares x today. Because StartRecognizer is the only classifier, the default mode's first classification and its mid-air redash both pick up the new direction with no further changes.

The centre line needs care. Today x equal to exactly half the width fails the < test and jumps. IsOnDashSide inverts the whole left-half result, so in mirrored mode that same centre pixel dashes. That is the true mirror of the current rule, with the tie going to the right half. A purely vertical long swipe has equal x values, so it passes neither comparison and stays a Tap in both modes. Short moves are unaffected, because the dashDistance test comes before any direction check.

Take a screen 1080 pixels wide with a percentage of 0.1, so dashDistance is 108. A default-mode swipe from (600, 500) to (400, 500) is 200 long, which is more than 108. Today lastPoint.x is less than firstPoint.x, so StartRecognizer returns Tap. If no HUD collider is hit, the player jumps. With mirroring on, the same swipe is a Line and Dash is called straight away. The rightward swipe from (400, 500) to (600, 500) dashes today and becomes a Tap, and so a jump, when mirrored. With mirroring off both swipes behave exactly as now.

In hardcore mode on the same screen, a press at x = 300 is below 540 and dashes today. Mirrored, it jumps, unless CheckHitButton reports a HUD collider. A press at x = 800 jumps today and dashes when mirrored. A press at exactly 540 jumps today and dashes when mirrored. The airborne branch, which dashes without checking HUD buttons, uses the same helper, so its side flips as well.

The flag is read each frame rather than cached. Changing it in the middle of a press therefore only affects classifications made afterwards. Nothing already triggered is undone, and nothing is stored between presses, so no persisted format is involved.

Several comments describe the rules in right-handed terms, and they must stay true. The header says "rightward line" and "left half dashes, right half jumps". The comment in the default-mode airborne branch says a dash needs "a rightward line". The StartRecognizer summary says "ending further right" and "longer leftward move". I am rewording each to describe the dash direction and to mention the mirrored case. The comment at the top of ProcessHardCoreInput only speaks of which half was pressed, so it can stay.

A test should pin down four things. First, with the flag off, both rightward and leftward long swipes and presses on both halves give exactly today's results. Second, with the flag on, a long leftward swipe dashes and a long rightward one becomes a tap. Third, a hardcore press left of centre jumps and one right of centre dashes. Fourth, a press at exactly half the width jumps unmirrored and dashes mirrored, and a long vertical swipe stays a tap either way.

@@ -1,10 +1,11 @@
 /*
  * Turns single-pointer input into jump and dash commands for the player character, while the game
  * state is Playing. The default mode records pointer positions during a press. It classifies them
- * as a tap or a rightward line once the button is released, four points have been collected, or
- * 0.08 passes, and calls Jump or Dash. The hardcore mode picks by screen half instead: left half
- * dashes, right half jumps. In both modes, a press that hits any HUD collider is treated as a
- * button press and triggers no jump.
+ * as a tap or a line in the dash direction (rightward, or leftward when mirrored) once the button
+ * is released, four points have been collected, or 0.08 passes, and calls Jump or Dash. The
+ * hardcore mode picks by screen half instead: left half dashes, right half jumps, and the halves
+ * swap when mirrored. In both modes, a press that hits any HUD collider is treated as a button
+ * press and triggers no jump.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     private bool firstGestureComplete = true;
     private float dashDistance;
     private bool lastMouseDown = false;
+
+    /// <summary>
+    /// Mirrors the controls for left-handed play. When true, the default mode dashes on a leftward
+    /// line instead of a rightward one, and the hardcore mode dashes on the right half of the
+    /// screen and jumps on the left half. Off by default, so the layout stays as it was.
+    /// </summary>
+    private bool mirrorControls = false;
+
+    public bool MirrorControls
+    {
+        get { return mirrorControls; }
+        set { mirrorControls = value; }
+    }
 
     /// <summary>
     /// Distinct pointer positions of the current press; StartRecognizer clears the list on every
@@ -82,7 +96,7 @@
             {
                 if (!hamstrong.Motor.Grounded)
                 {
-                    if (Input.mousePosition.x < Screen.width * 0.5f)
+                    if (IsOnDashSide(Input.mousePosition.x))
                     {
                         hamstrong.Dash();
                         firstGestureComplete = true;
@@ -92,7 +106,7 @@
             }
             else
             {
-                if (Input.mousePosition.x < Screen.width * 0.5f)
+                if (IsOnDashSide(Input.mousePosition.x))
                 {
                     if (!CheckHitButton())
                     {
@@ -152,8 +166,8 @@
             (firstGestureComplete && pointArr.Count >= 4))
         {
             // Runs inside the gesture test. After the first classification, four new points while
-            // airborne can still give a dash if they form a rightward line; other shapes do
-            // nothing.
+            // airborne can still give a dash if they form a line in the dash direction; other
+            // shapes do nothing.
             if (firstGestureComplete)
             {
                 if (!hamstrong.Motor.Grounded)
@@ -210,8 +224,9 @@
 
     /// <summary>
     /// Compares only the first and last recorded points. A move of no more than dashDistance is a
-    /// Tap; a longer move ending further right is a Line; a longer leftward move, or no points at
-    /// all, also gives Tap. Every path clears the points and sets firstGestureComplete.
+    /// Tap; a longer move ending further in the dash direction (right, or left when mirrored) is a
+    /// Line; any other longer move, or no points at all, also gives Tap. Every path clears the
+    /// points and sets firstGestureComplete.
     /// </summary>
     private GestureType StartRecognizer()
     {
@@ -227,7 +242,7 @@
             }
             else
             {
-                if (lastPoint.x > firstPoint.x)
+                if (IsDashDirection(firstPoint, lastPoint))
                 {
                     firstGestureComplete = true;
                     pointArr.Clear();
@@ -241,6 +256,30 @@
     }
 
     /// <summary>
+    /// True when the pointer x position lies on the half of the screen that dashes in hardcore
+    /// mode: the left half normally, the right half when mirrored. The exact centre counts as the
+    /// right half, as before.
+    /// </summary>
+    private bool IsOnDashSide(float x)
+    {
+        bool leftHalf = x < Screen.width * 0.5f;
+        return mirrorControls ? !leftHalf : leftHalf;
+    }
+
+    /// <summary>
+    /// True when a move from firstPoint to lastPoint heads in the dash direction: rightward
+    /// normally, leftward when mirrored. A purely vertical move is never a dash.
+    /// </summary>
+    private bool IsDashDirection(Vector2 firstPoint, Vector2 lastPoint)
+    {
+        if (mirrorControls)
+        {
+            return lastPoint.x < firstPoint.x;
+        }
+        return lastPoint.x > firstPoint.x;
+    }
+
+    /// <summary>
     /// Casts a ray of length 100 from the HUD camera through the pointer. Any collider hit counts
     /// as a button, which suppresses the jump, or the hardcore dash, for that press.
     /// </summary>
